The rolling notice is polled in the background, and the player never asks for it. Yet when a poll gets no reply or is refused, the player gets the same popup as for something they tapped, in the middle of whatever they are doing. A failed poll should stay quiet: it should be tried again after a short wait, or simply dropped if the server refused it. The player should still be told when the session ends. If the player makes a request while a failed poll is waiting, the poll should go out again at once with the loading screen showing, and the retry popup should work as it does today.

The client already knows that one request is different. Before it posts, it tests whether the packet is a lego.Qrollingnotice and, if so, shows no loading screen, because the notice is polled in the background. That knowledge stops there. Once the same request fails, nothing on the failure side asks what kind of request it was, and the player is treated as if they had been waiting for it.

There are three ways to fail. TimeOut resends silently a few times, sets currentResponseRetryCount back to 0 and calls ShowRetryPopup. RequestFailed logs "Client : request failed" and goes straight to ShowRetryPopup. PacketError clears the request in flight, works out whether the status ends the session, and then pushes a popup whatever the answer was. All three reach the player for a poll that nobody was watching.

The tempting fix is to drop a failed poll and move on to the next request. For a refusal that is fine, since the request is dropped there today. For a timeout or a lost connection I do not want it. The comment over PacketError says a sequence error ends the session, so requests evidently carry a sequence. When no reply came, the client cannot tell whether the server counted the poll. Skipping it could probably put the two sides out of step and log the player out, which is far worse than a popup.

So a poll without a reply stays the request in flight and is posted again later through the existing Resend, exactly as the popup's button does today. The only differences are who triggers it and that no loading screen is started unless the player is waiting. I keep one float, m_QuietResendTime, holding the moment of the next quiet attempt, with a negative value meaning that none is planned. Update compares it with the clock and calls Resend when it is due. No coroutine or second queue is needed.

Staying quiet has a limit. Requests go one at a time, so a poll that waits also holds back whatever is queued behind it. If the player buys something or enters a fight, which are requests sent through Client.Send, that request must not sit behind a silent wait. The rule is therefore that a background failure is quiet only while everything queued behind it is background too. As soon as one other request is queued, a failure asks the player, just as now.

That covers a failure that comes after the player's request. The other order matters as well: the poll has already failed and is waiting when the player taps. Send calls PostNext, which does nothing because the poll is still in flight, so without more the tap could go unanswered for most of the delay. HurryQuietResend runs right after it, sees a planned resend and a waiting player, starts the loading screen and resends at once. If that attempt fails as well, the normal retry popup appears, since the player's request is still queued.

Take a poll whose connection fails when realtimeSinceStartup is 100, with an empty queue. Under the present lines RequestFailed pushes the popup immediately. Under the new ones PlanQuietResend sets m_QuietResendTime to 110 and returns true, and RequestFailed ends there. The first Update at or after 110 resends. If the player sends a request at 103 instead, the resend happens at 103, the planned time goes back to -1, and nothing fires at 110.

For a refusal, take a status that is not one of the session or sequence codes. Today logOut stays false and the popup is pushed anyway. With the change, isBackground is true and logOut is false, so PacketError calls PostNext and returns before the popup. If the status is a session or sequence error, logOut is true, the early exit is skipped and the popup appears as before. That case must stay loud, because the popup is where the logout follows. The status is logged either way.

The planned time must not outlive its request. A late reply could arrive while the resend is pending, and the next request would then inherit the plan and be posted a second time. PostNext therefore resets the time whenever a new request becomes current. Resend resets it first, before its check for a null request, so a plan left behind with nothing in flight fires once, clears itself and returns. Without that order, Update would call Resend on every frame.

I use Time.realtimeSinceStartup rather than Time.time for the wait, because a paused or slowed game should not stretch a network delay. The delay is a constant of 10 seconds. That is long enough not to hammer a server in trouble and short enough that the notice comes back soon after the connection does. It is a judgement, not something derived from the present lines, and it is easy to tune.

The silent resends in TimeOut stay as they are. Since the counter goes back to 0 before the quiet wait is planned, each quiet attempt gets the full set of silent resends again before the next wait. RequestFailed has no such counter and waits after every failure. Either way the cycle carries on until a reply or a refusal comes, or until the player's own request brings the popup back.

Polls may pile up if the code that sends the notice works on a timer and not on the reply. They would queue behind the waiting one, as they would behind an unanswered popup today. They count as background, so they neither trigger the popup nor hurry the resend. A refused poll still never runs its callback. If the poller depends on that callback to schedule the next poll, a refusal probably stops it just as it does now, which is worth checking.

The test for the packet type moves into IsBackground, so the loading screen and the failure paths cannot disagree about what is background. I prefer that to an extra argument on Send: every existing call keeps its meaning, and no caller has to remember to mark a poll. If another request becomes a background one later, there is a single place to say so. Two comments need care, the one over the silent resends and the summary of PacketError, since neither describes a quiet outcome today.

Tests should pin down the borders. A failed poll with an empty queue pushes no popup and goes out again once the delay has passed, not before. A player's request sent during the wait brings an immediate resend, and a second failure then pushes the popup. A refused poll stays silent for an ordinary status but not for a session error. An ordinary request that fails pushes its popup at once. Finally, a late reply during the wait must not lead to a second post of whatever comes next.

@@ -51,6 +51,17 @@
 	private int m_Generation = 0;
 	private List<Action> m_MainThreadActions = new List<Action>();
 
+	/// <summary>
+	/// When (Time.realtimeSinceStartup) the background request in flight is posted again after a
+	/// failure; negative while no such resend is planned.
+	/// </summary>
+	private float m_QuietResendTime = -1.0f;
+
+	/// <summary>
+	/// Seconds a failed background request waits before it is posted again.
+	/// </summary>
+	private const float QuietResendDelay = 10.0f;
+
 	public bool DebugMessage = false;
 
 	/// <summary>
@@ -161,6 +172,11 @@
 				RequestFailed();
 			}
 		}
+
+		if (0.0f <= m_QuietResendTime && m_QuietResendTime <= Time.realtimeSinceStartup)
+		{
+			Resend();
+		}
 	}
 
 	void OnApplicationQuit()
@@ -209,6 +225,7 @@
 
 		client.m_SendQueue.Enqueue(tPacket);
 		client.PostNext();
+		client.HurryQuietResend();
 	}
 
 	private string GetURL(IExtensible packet)
@@ -267,8 +284,11 @@
 			}
 		}
 
-		// The rolling notice is polled in the background and shows no loading screen.
-		if (!(m_CurrentPacket.packet is lego.Qrollingnotice) && null != GameStateMgr.instance)
+		// A resend planned for an earlier request must not repeat this one.
+		m_QuietResendTime = -1.0f;
+
+		// A background request shows no loading screen.
+		if (!IsBackground(m_CurrentPacket.packet) && null != GameStateMgr.instance)
 		{
 			GameStateMgr.instance.OnStartNetworkLoading();
 		}
@@ -287,8 +307,66 @@
 		m_ProtoBufEx.Post(m_CurrentPacket);
 	}
 
+	/// <summary>
+	/// The rolling notice is polled in the background; the player did not ask for it and does not
+	/// wait for its reply.
+	/// </summary>
+	private static bool IsBackground(IExtensible packet)
+	{
+		return packet is lego.Qrollingnotice;
+	}
+
+	/// <summary>
+	/// True when a request other than a background one is queued behind the request in flight.
+	/// </summary>
+	private bool IsPlayerWaiting()
+	{
+		foreach (TPacket tPacket in m_SendQueue)
+		{
+			if (!IsBackground(tPacket.packet))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plans a later resend of a failed background request. Returns false when the player has to
+	/// be asked instead.
+	/// </summary>
+	private bool PlanQuietResend()
+	{
+		if (!IsBackground(m_CurrentPacket.packet) || IsPlayerWaiting())
+		{
+			return false;
+		}
+
+		m_QuietResendTime = Time.realtimeSinceStartup + QuietResendDelay;
+		return true;
+	}
+
+	/// <summary>
+	/// Posts a waiting background request at once when the player's request is held up behind it.
+	/// </summary>
+	private void HurryQuietResend()
+	{
+		if (m_QuietResendTime < 0.0f || !IsPlayerWaiting())
+		{
+			return;
+		}
+
+		if (null != GameStateMgr.instance)
+		{
+			GameStateMgr.instance.OnStartNetworkLoading();
+		}
+		Resend();
+	}
+
 	private void Resend()
 	{
+		m_QuietResendTime = -1.0f;
+
 		if (null == m_CurrentPacket)
 		{
 			return;
@@ -411,7 +489,7 @@
 
 	private void TimeOut()
 	{
-		// A few silent resends first; then the player is asked.
+		// A few silent resends first; then the player is asked, unless only background requests wait.
 		if (m_PacketReciever.currentResponseRetryCount < (int)HTTPReceiveFailureRetryCount.Max)
 		{
 			m_PacketReciever.currentResponseRetryCount++;
@@ -421,12 +499,20 @@
 		}
 
 		m_PacketReciever.currentResponseRetryCount = 0;
+		if (PlanQuietResend())
+		{
+			return;
+		}
 		ShowRetryPopup(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.TIMEOUT_TITLE), GameMain.instance.GetLocaleString((int)LocalizingTextIndex.TIMEOUT_MESSAGE));
 	}
 
 	private void RequestFailed()
 	{
 		DebugFileLogger.LogError("Client : request failed");
+		if (PlanQuietResend())
+		{
+			return;
+		}
 		ShowRetryPopup(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.ERROR_TASK_NAME), GameMain.instance.GetLocaleString(LocalizingTextIndex.HTTPERROR_PACKET_MAYBE_RUNNING.ToString()));
 	}
 
@@ -459,12 +545,14 @@
 
 	/// <summary>
 	/// The server refused the request with an HTTP status (HTTP_ERROR for its own codes). The
-	/// request is dropped; a session or sequence error ends the session.
+	/// request is dropped; a session or sequence error ends the session. The player is told, except
+	/// when a background request is refused and the session goes on.
 	/// </summary>
 	private void PacketError(int statusCode)
 	{
 		DebugFileLogger.LogError("Client : packet error " + statusCode);
 
+		bool isBackground = IsBackground(m_CurrentPacket.packet);
 		m_CurrentPacket = null;
 
 		if (null != GameStateMgr.instance)
@@ -485,6 +573,12 @@
 		case (int)HTTP_ERROR.HTTPERROR_LOGINTIME_OVER:
 			logOut = true;
 			break;
+		}
+
+		if (isBackground && !logOut)
+		{
+			PostNext();
+			return;
 		}
 
 		PopupMgr.instance.Push(new PopupInfo
